AddPoint in the curvature curve is harder to read than its job requires. It rounds down with an integer cast and a corrective decrement that takes a three-line comment to explain, and it spreads the decision whether a point is due over two separate early returns. It also keeps a running counter for a number it already knows. Make it easy to see which sample is the last one ready and which points a call handles. Processed points, their order, the returned count and the behaviour of end calls must all stay exactly as they are.

AddPoint has to answer two questions on each call: which sample is the last one whose curvature may be computed, and which samples this call handles. The present lines do answer both, but the answers are scattered over nmax, i, iMax, j and c. A reader has to keep five short names apart to confirm something fairly simple. Nothing computes a wrong value here; the weakness is the way it is expressed.

The worst spot is the rounding. The cast to int truncates toward zero, so for a negative difference it lands above the real value, and the next two lines compare and decrement to repair that. This is a hand-written floor, and the comment above it exists mainly to prove that it works. Math.Floor states the intent directly, and the System namespace that holds it is certainly available to a file that deals in EventArgs. A plain cast without the correction would be shorter still, but wrong: with n = 4 and an offset of 4.5 the difference is -0.5, the cast gives 0, and sample 0 would be processed too early.

I want to put the "last one ready" decision into a small private method, GetLastDueIdx, that takes the line bound and endFlag. On an end call it returns the line bound; otherwise it returns the floored difference. At present nmax is first computed from the offset and then overwritten when endFlag is set, so the reader meets a value that may be thrown away two lines later. Replacing the cast with Math.Floor in place would fix only half of that, because the overwrite would remain in the middle of AddPoint.

With that method in place, a single comparison decides whether there is anything to do: return 0 if firstIdx is greater than the last due index. The separate nmax < 0 test becomes redundant as long as firstIdx is never negative. It is _lastProcessedIdx + 1, and the loop only ever stores sample indexes in _lastProcessedIdx. Its starting value is probably -1, which makes firstIdx 0 at the lowest, so any negative due index is caught by the same comparison. That starting value is the one thing I have to confirm before I drop the test.

Two inputs show that the results agree. With n = 3 and an offset of 4.5, the present lines cast -1.5 to -1, see that -1 is larger than -1.5, decrement to -2 and return 0. The new lines floor -1.5 to -2, find firstIdx above it and return 0. With n = 10, the same offset, endFlag false and _lastProcessedIdx at 2, both versions get 5 as the last due index, process only sample 3 and return 1, even though samples 4 and 5 are due as well.

The counter c goes up once per pass through a loop with fixed bounds and no early exit, so its final value is always lastIdx - firstIdx + 1. For an end call with n = 10 and _lastProcessedIdx at 5, the loop covers 6 to 10 and both forms return 5. This number matters, because the angle detection worker subtracts it from the curve's LineBound to find the first new point. I keep the assignment of _lastProcessedIdx inside the loop, so that if a curvature computation throws partway, the points already added are still recorded as processed.

Two smaller things serve the same purpose. The nested test of _isTerminated and endFlag becomes one condition, which makes it plain that only a repeated end call is cut short there. The volume is read from column IdxVolume instead of a literal 0; the constant has the value 0, and the curvature call right after it already uses IdxVolume for the same sampled curve.

A test should pin down the boundaries rather than the new method itself: a negative fractional difference such as -0.5, a difference that is exactly whole, a normal call with several points due that handles just one, and an end call that handles everything left. It should check the returned count against the number of lines added to Curve each time, and check that a second end call returns 0. The signature of AddPoint stays as it is, so no caller has to change.

@@ -89,40 +89,25 @@
                 _isTerminated = false;
             }
 
-            if (_isTerminated)
-            {
-                if (endFlag)
-                    return 0;
-            }
+            if (_isTerminated && endFlag)
+                return 0;
 
             // BaseType and the coefficient from Init are applied again on each call before
             // curvatures are computed.
             sampledCurve.Curve.Base.BaseType = BaseType;
             sampledCurve.Curve.Base.W_Coef = _baseWCoef;
 
-            // Floors n minus the offset. With n = 3 and an offset of 4.5, the cast gives -1,
-            // larger than -1.5, so nmax becomes -2 and nothing is processed yet; with n = 10 it
-            // gives 5.
-            int nmax = (int)(n - _baseOffset);
-            if (nmax > n - _baseOffset)
-                --nmax;
-            if (endFlag)
-                nmax = n;
-            if (nmax < 0)
-                return 0;
-
-            int i = _lastProcessedIdx + 1;
-            if (i > nmax)
+            int firstIdx = _lastProcessedIdx + 1;
+            if (firstIdx > GetLastDueIdx(n, endFlag))
                 return 0;
 
             // Without endFlag at most the next point is processed, even when several are due;
             // endFlag processes up to n.
-            int iMax = endFlag ? n : i;
+            int lastIdx = endFlag ? n : firstIdx;
 
-            int c = 0;
-            for (int j = i; j <= iMax; ++j)
+            for (int j = firstIdx; j <= lastIdx; ++j)
             {
-                double volume = sampledCurve.Curve.GetArray(j, 0);
+                double volume = sampledCurve.Curve.GetArray(j, IdxVolume);
                 double curv = 0;
                 sampledCurve.Curve.Point_ItoCurvature(IdxVolume, IdxCurvature, _xScale, _yScale, j, ref curv);
 
@@ -134,14 +119,23 @@
                 Curve.SetArray(line, IdxVolume, volume);
                 Curve.SetArray(line, IdxCurvature, curv);
 
-                ++c;
-
                 _lastProcessedIdx = j;
             }
             // Once an end call has reached n, later end calls return 0 at once.
             _isTerminated = endFlag && _lastProcessedIdx == n;
 
-            return c;
+            return lastIdx - firstIdx + 1;
+        }
+
+        // Index of the last sample that may be processed. Points are held back by the base
+        // offset until endFlag releases them all; the result is negative while there are too
+        // few samples.
+        private int GetLastDueIdx(int lineBound, bool endFlag)
+        {
+            if (endFlag)
+                return lineBound;
+
+            return (int)Math.Floor(lineBound - _baseOffset);
         }
 
         private void Reset()
